Copying settings with either copyFrom overload leaves the source and the target holding the very same collection objects. If properties, metaObject, colliderDefinition or heirachy holds a list, dictionary or array, adding or removing an entry on the copy silently alters the item it was copied from, and the other way round. Each side should own its collection after a copy, with equal contents, so that changing one leaves the other alone. The entries themselves may stay shared, as may a member that is a single object. A missing collection should stay missing, and dictionaries should keep matching keys as before.

Both overloads treat properties as if it were a plain value: cb.properties = ca.properties. For a number, a bool or a struct that is a real copy. For a list, a dictionary or an array it only copies the reference, so after the call there is one collection with two owners. The existing comment even says that the member is assigned straight across, which describes the mechanics but not the consequence.

The same thing happens to metaObject in both overloads, and to colliderDefinition and heirachy in the overload that goes from one ItemDefinition to another. These four are the members whose names suggest something richer than a scalar or a piece of text. Their declared types still have to be checked, so I want a solution that is right whichever of them turn out to be collections and harmless for those that do not.

Take an ItemDefinition whose properties is a list holding "wood". Under the present lines, copyFrom gives the second definition that same list. If code then adds "wet" to the copy's properties, the source also reports "wood" and "wet", although nobody touched it. With the new lines the copy gets a fresh list holding "wood"; after the same addition the copy has two entries and the source still has one.

The reverse direction is just as bad. Suppose metaObject is a Hashtable with the key "uses" set to 3, and the source later sets it to 2. Today the copy reads 2 as well, because it is the same table. After the change the copy still reads 3, which is what a copy of the settings at that moment ought to mean.

This matters for the overload that starts from ItemProperties too. SerializationEngine.cs is not the only place that mentions this class: ItemProperties.cs calls CopyFields.copyFrom(ip, i.definition) and ignores any result, since there is none. That call keeps compiling and still fills the definition with equal contents. What differs is that the definition stops following later changes inside ip's collections, which is exactly the difference being asked for.

One option is to write new List or new Dictionary directly at each assignment. That ties every line to a particular declared type, and it needs a null check each time because those constructors reject null. Six assignments with that shape would bury the simple member list. I prefer one private helper name, detach, so that each assignment still reads as one member in and one member out.

Another option is to clear the target's collection and refill it from the source. I reject that because a target that has already been sharing with the source would empty the source as well, and a target that starts with null would need a special case anyway. Assigning a fresh collection avoids both problems, and it breaks any sharing left over from an earlier copy as soon as the copy is repeated.

The helper comes as three overloads: one for Dictionary, one for List and a general one. When a member is declared as a generic list or dictionary, C# prefers the more specific parameter type, so the right constructor is chosen at compile time with no reflection. Every other declared type falls to the general overload, which returns the value as it came unless it is an array, a Hashtable or an ArrayList. Those three support Clone, which gives a shallow copy of the right type.

The dictionary case has a trap. Building a new Dictionary from the old one alone would fall back to the default comparer. A dictionary that ignores case finds "Wood" when asked for "wood", and its copy would not. Passing value.Comparer along keeps lookups on the copy working as they do on the source. Hashtable's own Clone already preserves its way of comparing keys, so that path needs nothing extra.

Null has to survive. At present a null properties on the source makes the target null, and code may well test for that. Each helper overload returns null for null rather than creating an empty collection. Copying a definition onto itself also works: it replaces its collections with equal ones, and nothing is lost because the new collection is fully built before it is assigned.

Derived classes deserve care. If a member is declared as a List but holds a subclass of it, constructing a plain List would quietly drop the subclass behaviour. So the helpers copy only when the runtime type is exactly the one they know how to build, and otherwise hand back the same object. Such a value stays shared as it is today, which is a smaller surprise than changing its type during a copy.

There are two deliberate limits. The copy is one level deep: entries that are objects are still the same objects on both sides, since cloning arbitrary entries could duplicate Unity objects that are meant to be shared. A member holding a single object is also passed through untouched, so if colliderDefinition is one class instance it remains shared. A member declared as an interface or as object but holding a generic list is passed through as well, and the declarations should be checked for that.

The comments have to move with the behaviour. The remark that properties goes straight across like every other member becomes false, so it now says that the definition gets its own collection. The header gains the general rule, and the summary of the second overload says that collections end up equal but separate. The general helper names Hashtable and ArrayList, so System.Collections has to be imported. The cost is one small allocation per collection per copy, which is acceptable for copying settings.

A test should copy a source with a populated collection, check that the contents match and the references differ, then add an entry on each side in turn and confirm that the other side does not move. It should do this through both overloads, and for metaObject as well as properties. Further cases should pin down that null stays null, that a case-insensitive dictionary still finds its keys after the copy, and that a non-collection value arrives unchanged. The generator in SerializationEngine.cs writes out text beginning a class of this same name; whether that text contains the same assignments, and so needs the same rule, still has to be checked.

@@ -3,8 +3,12 @@
  * an ItemProperties and the other from another ItemDefinition. Each line reads one member of ca
  * and writes the matching member of cb, so the order of the assignments does not matter. A member
  * missing from either list is left as it was on cb.
+ *
+ * Members that can hold a collection go through detach, so that ca and cb never share one list,
+ * dictionary or array after a copy. The entries inside the collection are not copied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +20,9 @@
 	/// </summary>
 	public static void copyFrom(ItemProperties ca, ItemDefinition cb)
 	{
-		// The properties member is assigned straight across, like every other member here.
-		cb.properties = ca.properties;
+		// cb gets its own collection here. Sharing the one on ca would let a later change to
+		// either side show up on the other.
+		cb.properties = detach(ca.properties);
 		
 		// and for now all of the others...
 		
@@ -71,7 +76,7 @@
 		cb.carryHandle = ca.carryHandle;
 		cb.faceMouse = ca.faceMouse;
 		cb.ignoreMouse = ca.ignoreMouse;
-		cb.metaObject = ca.metaObject;
+		cb.metaObject = detach(ca.metaObject);
 		cb.windModifier = ca.windModifier;
 		cb.constrainPosition = ca.constrainPosition;
 		cb.constrainRotation = ca.constrainRotation;
@@ -84,10 +89,12 @@
 	/// Copies what the first overload copies, plus placement (position, rotation, scale, zdepth,
 	/// layer), drag physics limits, id, collider and loading data, and crafting-screen and water
 	/// settings. Only customDragFields and similar members not listed here differ afterward.
+	/// Collections end up with equal contents on both sides, but each definition owns its own, so
+	/// adding or removing entries on one does not change the other.
 	/// </summary>
 	public static void copyFrom(ItemDefinition ca, ItemDefinition cb)
 	{
-		cb.properties = ca.properties;
+		cb.properties = detach(ca.properties);
 		
 		// idleRotation is set here ahead of the placement block; since no line reads cb, this
 		// position has no effect on the result.
@@ -149,14 +156,14 @@
 		cb.material = ca.material;
 		cb.createInBackground = ca.createInBackground;
 		// colliderDefinition, parentModelForLoading and heirachy are copied only by this overload.
-		cb.colliderDefinition = ca.colliderDefinition;
+		cb.colliderDefinition = detach(ca.colliderDefinition);
 		cb.affectedByGravity = ca.affectedByGravity;
 		cb.drag = ca.drag;
 		cb.carryHandle = ca.carryHandle;
 		cb.parentModelForLoading = ca.parentModelForLoading;
-		cb.heirachy = ca.heirachy;
+		cb.heirachy = detach(ca.heirachy);
 		cb.ignoreMouse = ca.ignoreMouse;
-		cb.metaObject = ca.metaObject;
+		cb.metaObject = detach(ca.metaObject);
 		cb.windModifier = ca.windModifier;
 		cb.constrainPosition = ca.constrainPosition;
 		cb.constrainRotation = ca.constrainRotation;
@@ -168,4 +175,68 @@
 		cb.solidInCraftingScreen = ca.solidInCraftingScreen;
 		cb.repeatUse = ca.repeatUse;
 	}
+	
+	/// <summary>
+	/// Returns a new dictionary with the same entries as value, or null when value is null. The
+	/// compiler picks this overload for members declared as a Dictionary.
+	/// </summary>
+	private static Dictionary<TKey, TValue> detach<TKey, TValue>(Dictionary<TKey, TValue> value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		
+		// A derived class would lose its own behaviour in a plain Dictionary, so it is passed on.
+		if (value.GetType() != typeof(Dictionary<TKey, TValue>))
+		{
+			return value;
+		}
+		
+		// The comparer has to come along, or keys that match on ca might not match on cb.
+		return new Dictionary<TKey, TValue>(value, value.Comparer);
+	}
+	
+	/// <summary>
+	/// Returns a new list with the same entries in the same order as value, or null when value is
+	/// null. The compiler picks this overload for members declared as a List.
+	/// </summary>
+	private static List<T> detach<T>(List<T> value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		
+		// As above, a derived class is passed on as it is.
+		if (value.GetType() != typeof(List<T>))
+		{
+			return value;
+		}
+		
+		return new List<T>(value);
+	}
+	
+	/// <summary>
+	/// Handles every other declared type. Arrays, Hashtables and ArrayLists are copied one level
+	/// deep. Anything else, such as a number, a string or a single object, is returned unchanged.
+	/// </summary>
+	private static T detach<T>(T value)
+	{
+		object held = value;
+		if (held == null)
+		{
+			return value;
+		}
+		
+		// The types are compared exactly, because Clone on a class derived from one of these
+		// could return the base type, which would not fit back into the member.
+		Type type = held.GetType();
+		if (type.IsArray || type == typeof(Hashtable) || type == typeof(ArrayList))
+		{
+			return (T)((ICloneable)held).Clone();
+		}
+		
+		return value;
+	}
 }
